Actors can lose hit points but nothing can give them back. Pickups, regeneration and scripted restores have to write the public hit-point field directly. Nothing then stops the value going past the maximum, no event fires, and the player sees no feedback.

I would like a supported way to restore hit points. It should never exceed the maximum and should not bring back an actor that has already died. It should give a visible flash in its own colour, raise an event listeners can subscribe to in the inspector, and report how much was actually restored.

Right now the component only works in one direction. ReceiveDamage subtracts at least one point from `_hp`, starts the invincibility window, flashes `flashSprite` with `flashColor`, raises `onDamaged`, and at zero or below raises `onDied`. Nothing here increases `_hp`. Because the field is public, the only way to heal is to assign to it from outside. That skips every rule the component enforces: the value can exceed `maxHP`, no listener hears about it, and nothing flashes.

The UI manager reads `_hp` together with `maxHP` to draw the bar. A direct write would probably show up on the next refresh. But a value above `maxHP` would overflow whatever fill ratio it computes, and anything wired to react to a change never runs. So the gap is real. Healing needs to go through the component just as damage does, for the same reasons damage is centralised: one place that knows the bounds, the feedback and the events.

I want a public Heal method that takes an amount, defaults to 1 like ReceiveDamage, and returns the number of points actually restored. The return value matters for pickups: a potion script can decide whether to consume itself based on whether anything was healed. Returning nothing would force callers to read `_hp` before and after, which is exactly the kind of outside bookkeeping I am trying to remove.

There are several bounds to handle. An amount of zero or below restores nothing and returns 0. This deliberately differs from ReceiveDamage, which turns any amount below 1 into a one-point hit. For damage that rule stops a zero-damage source from being a free pass. For healing, the mirror rule would turn a zero heal into a one-point heal, which is surprising. An actor at `_hp` zero or below counts as dead. `onDied` has already fired for it, and with `destroyOnDeath` off it is still around. Healing must not quietly revive it, so Heal returns 0 there too. Reviving is a separate decision a game should make explicitly, not a side effect of a regeneration tick.

For the clamp I compute the room left, `maxHP - _hp`, and heal by the smaller of that and the amount. Doing it this way avoids `_hp + amount` overflowing when someone passes a huge value near `int.MaxValue`, far beyond the 999 callers already use for damage. It also covers the case where `maxHP` was lowered at runtime below the current `_hp`. The room is then negative, so Heal returns 0 and leaves `_hp` untouched rather than cutting it down. Capping is not this method's job. If nothing was restored, because the actor is already full, there is no flash and no event, so a regeneration loop on a healthy actor stays silent.

For feedback I reuse the existing flash path instead of writing a second coroutine. FlashCR currently hardcodes `flashColor`. I will give it a colour parameter, so ReceiveDamage passes `flashColor` and Heal passes a new inspector colour, `healFlashColor`, defaulting to a translucent green. Both calls keep the same stop-then-start pattern. A heal landing during a damage flash, or the reverse, replaces the running flash and still ends on `_origColor`, because the coroutine always restores the colour captured in Awake. StopAllCoroutines only affects this component's coroutines, and FlashCR is the only one here. The damage flash still sets `flashColor`, so a check that the sprite shows `flashColor` right after a hit keeps holding.

Heal does not touch `_invEnd`. Healing during the invincibility window is allowed and does not extend or shorten it. A hit that arrives inside the window is still dropped as before. I also add an `onHealed` UnityEvent next to `onDamaged` and `onDied`, raised after the flash starts, matching the order ReceiveDamage uses. Existing listeners on the other two events are unaffected.

Two examples, with `maxHP` 5. If `_hp` is 3, today there is no call at all: a script sets `_hp = 3 + 4` and the actor sits at 7, above its maximum, with no event. With Heal(4), `_hp` becomes 5 and the call returns 2. The sprite flashes `healFlashColor` for 0.08 s and `onHealed` fires once. Now take an actor with `destroyOnDeath` off that took 99 damage from 20 and sits at -79. Today a direct write could bring it back to any value. Heal(10) returns 0, `_hp` stays -79, and no flash or event occurs.

The comment on `_hp` currently says only that damage subtracts without clamping. I will extend it to say healing raises the value but never above `maxHP`, so the documented range stays accurate. The comment above the flash call in ReceiveDamage stays true, since back-to-back hits still each get the full flash.

A test should pin down the clamp, by healing from 3 by 4 with `maxHP` 5, expecting 5 and a return of 2. It should check that healing at full HP returns 0 and does not raise `onHealed`, that a non-positive amount returns 0, and that a dead actor with `destroyOnDeath` off stays at its negative value. Another case should check that the sprite colour right after a heal equals `healFlashColor`, and that damage still flashes `flashColor`.

@@ -18,6 +18,10 @@
     public float invincibleTime = 0.2f;
     public Color flashColor = new Color(1f,1f,1f,0.8f);
     public SpriteRenderer flashSprite; // 可選（未賦值將自動找子物件）
+
+    [Header("治療反饋")]
+    [Tooltip("治療時閃爍的顏色")]
+    public Color healFlashColor = new Color(0.5f,1f,0.5f,0.8f);
     
     // === UI 設定 ===
     [Header("UI 設定")]
@@ -27,10 +31,11 @@
     [Header("事件")]
     public UnityEvent onDamaged;
     public UnityEvent onDied;
+    public UnityEvent onHealed;
 
     /// <summary>
     /// Set to maxHP in Awake. Damage is subtracted without clamping, so the value can go below
-    /// zero.
+    /// zero. Heal raises it, but never above maxHP.
     /// </summary>
     public int _hp;
     float _invEnd;
@@ -79,7 +84,7 @@
 
         // Stopping a running flash before starting a new one means back-to-back hits each get the
         // full 0.08 s of flash colour.
-        if (flashSprite) { StopAllCoroutines(); StartCoroutine(FlashCR()); }
+        if (flashSprite) { StopAllCoroutines(); StartCoroutine(FlashCR(flashColor)); }
 
         onDamaged?.Invoke();
 
@@ -92,10 +97,34 @@
         }
     }
 
-    System.Collections.IEnumerator FlashCR()
+    /// <summary>治療（不會超過 maxHP，已死亡時無效）</summary>
+    /// <returns>實際回復的生命值</returns>
+    public int Heal(int amount = 1)
+    {
+        // Zero or negative amounts restore nothing, unlike ReceiveDamage which always costs 1.
+        if (amount <= 0) return 0;
+        // Healing does not revive: an actor at zero or below stays dead.
+        if (_hp <= 0) return 0;
+
+        // Using the remaining room avoids overflow on huge amounts, and never lowers _hp if
+        // maxHP was reduced below it at runtime.
+        int room = maxHP - _hp;
+        int healed = Mathf.Min(amount, room);
+        // Already full: nothing changed, so no flash and no event.
+        if (healed <= 0) return 0;
+        _hp += healed;
+
+        // Same stop-then-start as damage, so a heal replaces a running flash and vice versa.
+        if (flashSprite) { StopAllCoroutines(); StartCoroutine(FlashCR(healFlashColor)); }
+
+        onHealed?.Invoke();
+        return healed;
+    }
+
+    System.Collections.IEnumerator FlashCR(Color color)
     {
         if (!flashSprite) yield break;
-        flashSprite.color = flashColor;
+        flashSprite.color = color;
         yield return new WaitForSeconds(0.08f);
         flashSprite.color = _origColor;
     }
